When the facets for a catalog node look wrong, stale or empty, nothing shows how they were obtained. A lookup can be answered from the cache, from results the search filter helper already holds, or from a fresh search, and all three look the same from outside. Please make each lookup diagnosable: what was requested, which source answered, how many facet groups came back, how long a fresh search took, what was cached and for how long, and when a search fails or yields no groups. Nothing should be written by default, and results and exceptions must stay as they are.

A facet lookup has three possible outcomes, and the present code keeps quiet about all of them. If the cache holds something, the array is cast and returned. If it does not, a single conditional expression takes FacetGroups from existingResults when the helper already has results, and otherwise calls SearchEntries with the criteria. The outcome is then inserted into the cache if there is a cache key. None of these branches leaves a trace, so someone looking at a wrong facet list has to guess which one produced it.

The guess matters because the branches fail in different ways. A stale list points at a cached entry and its timeout. A list that does not fit the request may point at reused results, since those come from whatever search the helper ran earlier and are still stored under the key computed here. An empty list may come from the search itself, and once stored it can probably be served again until the ten minutes, or whatever timeout the caller gave, run out.

I want the output to go through System.Diagnostics and its TraceSource. It is part of the framework, needs no new reference and can be switched on by configuration alone. Bringing in a logging package would mean a dependency this class does not have today. Plain Trace.WriteLine would be simpler, but it has no levels and no source name, so an operator could not turn on facet diagnostics without taking everything else written the same way.

A TraceSource created with only a name has its switch off, so an installation that configures nothing sees no new output. The field is static and readonly, because the service layer creates a new controller for every call and there is no reason to build a source each time. I give each outcome a fixed event id from 1 to 8, so a listener can pick out, say, only failed searches without matching on message text.

Levels follow how often an event matters. The request itself, cache hits, cache misses and cache inserts are Verbose, since they occur on ordinary traffic. Reusing held results and completing a fresh search are Information, because they say where new data came from. A lookup that produces no groups is a Warning: it is legal, but usually worth a look. A search that throws is an Error.

The request event is written at the top of List, before UpdateQueryString runs. If updating the query string fails, the log still shows the node, mapped filters and timeout that led there. Null mapped filters are a normal input, so I print them as (none), which keeps them apart from an empty string.

Take node shoes, null mapped filters, a timeout of 10 and a cache entry holding three groups. Under the present lines the three groups are returned and nothing else happens. Under the new lines the same array is returned, and at Verbose level event 1 reads "Facets requested for node 'shoes', mapped filters '(none)', cache timeout 10 min." followed by event 2 reporting 3 groups and the key they were found under.

Now take the same request with nothing cached, no results held by the helper, and a search that returns an empty array. Today the empty array is inserted and returned in silence. With the change it is still inserted and returned, but events 1, 3, 5, 7 and 8 appear in that order: requested, not cached, search completed with 0 groups and its elapsed milliseconds, the warning about no groups, and the insert with its 10 minutes. That sequence explains an empty facet panel without a debugger.

The conditional expression has to become an if and else so that each side can report itself. The condition and both values stay the same. The fresh search moves into a small private method, because timing it and reporting its failure inline would bury the lookup. The Stopwatch covers only the SearchEntries call and the read of FacetGroups. The catch block writes the exception and then uses a bare throw, so the caller receives the same exception with its stack trace kept. The completion event sits after the try block, so that a listener that throws there is not reported as a failed search.

Diagnostics must not introduce failures of their own. FacetGroups could be null, and the present lines in GetFacets pass such a value on to the cache and the caller without touching it. Reading Length directly for a message would throw at a new point, so a tiny counting method treats null as zero. I count groups only and leave the facets inside them alone, because walking those would touch data this method does not read today. The deferred projection in List is left alone for a similar reason: enumerating it just to log would run it an extra time.

TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates usually define it for both debug and release builds, but that still has to be checked in the build settings. The arguments are cheap, being strings already in hand, a length and an elapsed time, so I see no need to guard each call with a level check. The messages carry the cache key, which probably reflects the search text, so operators should expect that in the output once they turn the source on.

For tests, the helper and the cache are both interfaces and can be stubbed, and a listener can be attached to the source through the test configuration. I would pin the hit sequence, the reuse case where SearchEntries is never called, and the empty result that produces the warning yet is still cached. A stub that throws from SearchEntries should show that event 6 is written, that the same exception instance reaches the caller, and that nothing is inserted. One run with no configuration should confirm that the returned groups match and no output appears.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using EPiServer.Business.Commerce.Welvoria.Extensions;
 using EPiServer.Business.Commerce.Welvoria.Objects.FacetedBrowsing;
@@ -22,6 +23,20 @@
     public class FacetedBrowsingController
     {
         private const string CategoriesCacheKey = "search-catalog-facets";
+
+        // Fixed event ids let a listener filter on one outcome of a facet lookup.
+        private const int ListRequestedEventId = 1;
+        private const int CacheHitEventId = 2;
+        private const int CacheMissEventId = 3;
+        private const int ResultsReusedEventId = 4;
+        private const int SearchCompletedEventId = 5;
+        private const int SearchFailedEventId = 6;
+        private const int NoFacetGroupsEventId = 7;
+        private const int CacheInsertEventId = 8;
+
+        // Writes nothing until a source of this name is given a switch level in configuration.
+        private static readonly TraceSource _trace = new TraceSource("FacetedBrowsing");
+
         private NameValueCollection _queryString;
         private ISearchFilterHelper _searchFilterHelper;
         private ICatalogCache _catalogCache;
@@ -51,6 +66,10 @@
 
         public virtual FacetedBrowsingServiceResult List(string mappedFilters, string catalogNodeCode, int cacheTimeout)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, ListRequestedEventId,
+                "Facets requested for node '{0}', mapped filters '{1}', cache timeout {2} min.",
+                catalogNodeCode, mappedFilters ?? "(none)", cacheTimeout);
+
             // The query string is updated before GetFacets runs, because GetFacets reads the
             // "search" value from this same collection.
             _queryString.UpdateQueryString(catalogNodeCode, mappedFilters);
@@ -134,23 +153,83 @@
                 if (cached != null)
                 {
                     // Cache hits are the ISearchFacetGroup[] stored below.
-                    return (ISearchFacetGroup[])cached;
+                    ISearchFacetGroup[] cachedGroups = (ISearchFacetGroup[])cached;
+                    _trace.TraceEvent(TraceEventType.Verbose, CacheHitEventId,
+                        "Facets for node '{0}' served from cache key '{1}': {2} groups.",
+                        nodeValue, cacheKey, CountGroups(cachedGroups));
+                    return cachedGroups;
                 }
+
+                _trace.TraceEvent(TraceEventType.Verbose, CacheMissEventId,
+                    "Facets for node '{0}' are not cached under key '{1}'.",
+                    nodeValue, cacheKey);
             }
 
             // Reusing results the helper already holds avoids running a second search.
             ISearchResults existingResults = _searchFilterHelper.Results;
 
-            ISearchFacetGroup[] result = existingResults != null ? existingResults.FacetGroups : _searchFilterHelper.SearchEntries(criteria).FacetGroups;
+            ISearchFacetGroup[] result;
+            if (existingResults != null)
+            {
+                result = existingResults.FacetGroups;
+                _trace.TraceEvent(TraceEventType.Information, ResultsReusedEventId,
+                    "Facets for node '{0}' taken from results the search helper already held: {1} groups.",
+                    nodeValue, CountGroups(result));
+            }
+            else
+            {
+                result = SearchFacetGroups(criteria, nodeValue);
+            }
+
+            if (CountGroups(result) == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NoFacetGroupsEventId,
+                    "No facet groups found for node '{0}' (cache key '{1}').",
+                    nodeValue, cacheKey);
+            }
 
             if (!string.IsNullOrEmpty(cacheKey))
             {
                 // cacheTimeout is in minutes: a value of 10 gives TimeSpan(0, 10, 0), which is ten
                 // minutes.
                 _catalogCache.Insert(cacheKey, result, new TimeSpan(0, cacheTimeout, 0));
+                _trace.TraceEvent(TraceEventType.Verbose, CacheInsertEventId,
+                    "Facets for node '{0}' cached under key '{1}' for {2} min: {3} groups.",
+                    nodeValue, cacheKey, cacheTimeout, CountGroups(result));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a fresh search and reports its duration. A failure is reported and rethrown.
+        /// </summary>
+        private ISearchFacetGroup[] SearchFacetGroups(CatalogEntrySearchCriteria criteria, string nodeValue)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ISearchFacetGroup[] facetGroups;
+            try
+            {
+                facetGroups = _searchFilterHelper.SearchEntries(criteria).FacetGroups;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, SearchFailedEventId,
+                    "Facet search for node '{0}' failed after {1} ms: {2}",
+                    nodeValue, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, SearchCompletedEventId,
+                "Facet search for node '{0}' completed in {1} ms: {2} groups.",
+                nodeValue, stopwatch.ElapsedMilliseconds, CountGroups(facetGroups));
+
+            return facetGroups;
+        }
+
+        private static int CountGroups(ISearchFacetGroup[] facetGroups)
+        {
+            return facetGroups != null ? facetGroups.Length : 0;
         }
     }
 }
